The trade group union collection can only be narrowed by saying what to keep: certain object ids, certain names or one status. There is no way to say "everything except these". A caller who wants to hide a few unions, for example ones already picked elsewhere, has to work out the complement first and pass that in, which is clumsy and goes stale when a new union appears. Please make it possible to leave unions out by the same three criteria: object ids, names and status. The existing filters must keep behaving as they do, and the class description should make the two directions clear.

Every criterion in this class is phrased positively. The object id filter passes a predicate that is true when objectIds contains the union's TypeSafeTradeGroupUnionObjectID, the name filter one that is true when names contains i.Name, and FilterByStatus one that is true when i.Status equals the given value. FilterOpen is a shorthand for the last of these. In each case the argument names the unions that stay, and no method takes an argument naming the unions that go.

The class description does not help. It says the methods "allow you to filter out trade group unions defined by criteria", which in ordinary English suggests that matching unions are removed, while the predicates select them. Once both directions exist that wording would be misleading, so I want the remarks to state plainly that the Filter methods keep what matches and the Exclude methods leave it out. That is a documentation change only, but the feature is easy to misuse without it.

Take three unions named Alpha, Beta and Gamma, where the caller wants all but Beta. Today FilterByNames with Beta gives a predicate that is true for Beta alone, the opposite of what is wanted. The caller has to pass Alpha and Gamma, so it must know the other names beforehand, and a later union called Delta is silently missing from the result. With ExcludeByNames and Beta, the predicate is false for Beta and true for Alpha and Gamma, and Delta would be kept too without anyone touching the call.

I considered a boolean parameter on the existing methods that inverts the match. It would save a few lines, but a call such as FilterByNames(names, true) says nothing about its meaning, and adding a parameter changes the signature of methods that other code already calls. TradeGroupUnionsPanel.xaml.cs, for one, calls FilterByStatus with a single argument. Separate methods named ExcludeByObjectIds, ExcludeByNames and ExcludeByStatus read correctly at the call site and leave the present signatures and predicates untouched. I also leave out exclusion counterparts to FilterOpen, because ExcludeByStatus with Open already says the same thing.

Each new method uses the same comparison as its counterpart and negates it, so the two are exact complements for the same argument. For names this means the match stays exact and case-sensitive: excluding "beta" leaves a union called Beta in place. That may surprise someone, so the comment on the name method says so. Offering looser matching only for exclusion would break the symmetry, and it is a different request. For status, the predicate is simply i.Status != tradeGroupUnionStatusType, which keeps every other status whatever the enum holds.

The empty array deserves attention because the two directions differ. FilterByNames with no names has a predicate that is false for every union, so nothing passes. ExcludeByNames with no names has one that is true for every union, so everything passes, and the same holds for object ids. That is the natural reading of "leave out nothing" and needs no special branch. The lambdas capture the caller's array just as the existing ones do, so a caller that changes the array afterwards probably affects both kinds alike.

All three new methods go through AddFilter, like their neighbours. How several filters combine is therefore decided there, presumably in the base collection, and not by this change. The name suggests that filters accumulate, in which case keeping the open unions and then excluding two names gives the open unions without those two. I still have to check that before relying on such combinations, but the new methods cannot differ from the old ones in this respect.

A test should pin down the complement: for a fixed set of unions, the keeping and the excluding call with the same argument should split the set with no overlap and no remainder, for ids, names and status in turn. It should also cover an empty array, an id or name that matches nothing, and a name differing only in case. In those last three cases exclusion must keep every union. Finally, one case should combine an inclusion with an exclusion, so that the behaviour of AddFilter is fixed as well.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Represents a "collection" of <see cref="TradeGroupUnion"/>s...
 /// </summary>
-/// <remarks>Defines some methods that allow you to filter out trade group unions defined by criteria
-///     etc.</remarks>
+/// <remarks>
+///     The <c>Filter...</c> methods keep the trade group unions that match the given criteria. The
+///     <c>Exclude...</c> methods leave the matching trade group unions out and keep all others.
+/// </remarks>
 public sealed class TradeGroupUnionFilter : BusinessModelCollection<PortfolioManager.BusinessModel.TradeGroupUnion>
 {
     /// <summary>
@@ -46,11 +48,31 @@
         this.AddFilter(i => objectIds.Contains(i.TradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID));
     }
 
+    /// <summary>
+    /// Leaves out the trade group unions with the specified object ids and keeps all others.
+    /// </summary>
+    /// <param name="objectIds">The object ids to leave out. An empty array leaves out nothing.</param>
+    public void ExcludeByObjectIds(ModelKey<PortfolioManager.DatabaseModel.TradeGroupUnionObject>[] objectIds)
+    {
+        this.AddFilter(i => !objectIds.Contains(i.TradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID));
+    }
+
     public void FilterByNames(string[] names)
     {
         // The match is exact and case-sensitive, because string comparison uses the default
         // equality.
         this.AddFilter(i => names.Contains(i.Name));
+    }
+
+    /// <summary>
+    /// Leaves out the trade group unions with the specified names and keeps all others.
+    /// </summary>
+    /// <param name="names">The names to leave out. An empty array leaves out nothing.</param>
+    public void ExcludeByNames(string[] names)
+    {
+        // The match is exact and case-sensitive, just as in FilterByNames, so that both methods
+        // are exact complements of each other.
+        this.AddFilter(i => !names.Contains(i.Name));
     }
 
     public void FilterOpen()
@@ -67,5 +89,14 @@
     {
         this.AddFilter(i => i.Status == tradeGroupUnionStatusType);
     }
+
+    /// <summary>
+    /// Leaves out the trade group unions with the specified status and keeps all others.
+    /// </summary>
+    /// <param name="tradeGroupUnionStatusType">The status to leave out.</param>
+    public void ExcludeByStatus(PortfolioManager.DatabaseModel.TradeGroupUnionStatusType tradeGroupUnionStatusType)
+    {
+        this.AddFilter(i => i.Status != tradeGroupUnionStatusType);
+    }
     #endregion
 }
